Looking up a supplier by reference can return a removed supplier even though an active one has the same reference, and which one comes back is left to chance. First-match supplier lookups should prefer active suppliers and give a repeatable result, so that documents are not attached to a removed supplier.

FindByReferenceAsync builds its filter with IncludeRemoved set, adds an equality on Reference and hands the criteria to FindFirstAsync without any order. If a removed supplier and an active one share a reference, both rows qualify and the database decides which comes first. The filter-based FindFirstAsync has the same gap, and its own summary admits that the returned row is not fixed. Import handlers for deliveries, shipping and materials resolve suppliers or owners through the reference lookup, so a wrong pick probably ends up on stored documents.

Dropping IncludeRemoved from the reference lookup would be simpler, but then a reference held only by a removed supplier would stop being found, and callers may depend on that. Ordering keeps every match eligible and only decides between them. I sort by Removed ascending, which puts false ahead of true, and then by Id ascending so that ties are settled too. Both entry points need the same rule, so it belongs in one small private helper rather than in two copies that could drift apart.

Take reference K-10, held by supplier 4, which is removed, and supplier 9, which is active. Today the lookup may give either 4 or 9; with the order it gives 9. If suppliers 4 and 7 both hold it and both are removed, today it may be either, and afterwards it is 4. A reference with a single match gives the same supplier as before, removed or not, and a reference with no match still yields nothing from the query.

The lookup by Id needs none of this, since an Id identifies one supplier. The summary on the filter-based method becomes false and has to state the new rule. Tests should pin the removed-plus-active pair with the removed supplier having the lower Id, the case where only a removed supplier matches, and two active matches resolving to the lower Id. I still have to check that the base FindFirstAsync leaves the order on the criteria intact, which it probably does.

@@ -77,12 +77,23 @@
         }
 
         /// <summary>
-        /// Takes the first row of criteria that have no ordering or paging, so when several
-        /// suppliers match, this code does not fix which one is returned.
+        /// Puts suppliers that are not removed ahead of removed ones, then orders by ascending Id,
+        /// so that a first-match lookup always settles on the same row.
+        /// </summary>
+        private static DetachedCriteria OrderForFirstMatch(DetachedCriteria criteria)
+        {
+            return criteria
+                .AddOrder(new Order("Removed", true))
+                .AddOrder(new Order("Id", true));
+        }
+
+        /// <summary>
+        /// When several suppliers match, one that is not removed wins over a removed one, and the
+        /// lowest Id decides between the rest.
         /// </summary>
         public new async Task<Supplier> FindFirstAsync(SupplierFilterDto filter, CancellationToken cancellationToken = new CancellationToken())
         {
-            return await FindFirstAsync(GetCriteria(filter), cancellationToken);
+            return await FindFirstAsync(OrderForFirstMatch(GetCriteria(filter)), cancellationToken);
         }
         
         /// <summary>
@@ -121,7 +132,9 @@
                 FetchAll = true,
                 IncludeRemoved = true
             };
-            var crit = GetCriteria(f).Add(Restrictions.Eq("Reference", reference));
+            // A removed supplier may share its reference with an active one; the order makes the
+            // active one win.
+            var crit = OrderForFirstMatch(GetCriteria(f).Add(Restrictions.Eq("Reference", reference)));
 
             var ret = await FindFirstAsync(crit, cancellationToken);
             // A missing supplier is an error only when throwException is true; otherwise null is
